SortableBindingList can be sorted through data binding but not searched: it reports searching as unsupported, and a Find through IBindingList or a BindingSource ends in a NotSupportedException. Callers who want the row holding a given property value must write their own loop. The list should report search support and return the index of the first matching item in the current order, or -1 if none matches.

The list overrides SupportsSortingCore to return true, and it exposes its sort state through members such as SortDirectionCore. It does not take part in the other half of the same contract, which is searching. BindingList<T> leaves SupportsSearchingCore at false, and its FindCore throws NotSupportedException. IBindingList.Find goes straight to FindCore, and BindingSource.Find refuses or fails in the same way when the underlying list cannot search. A list that offers sorting by PropertyDescriptor should also be able to locate an item by PropertyDescriptor, particularly because sorting moves items and makes remembered indexes useless.

I override the two protected members that BindingList<T> provides for this, instead of adding a separate public search method. Existing binding code already knows how to ask SupportsSearching and call Find, so nothing new has to be learned. Collections such as UserInfoCollection and SegmentInfoCollection derive from this list, so they gain the ability without any work of their own. The flag and the method have to arrive together, because returning true while FindCore still throws would be worse than the present state.

FindCore is a linear scan from index 0. A binary search on a sorted list is tempting, but a sort order comes from a comparer, and a comparer may treat values as equal that Equals keeps apart. Items can probably also be added or changed after a sort without being put back in order. A scan is correct in every one of these cases, and it always yields the first match in the order the user sees. It only reads the items, so it neither raises ListChanged nor touches the sort state.

Take three items whose Name values are "a", "b" and "b". Today, Find with the Name descriptor and the key "b" throws NotSupportedException. With the new override it returns 1, and the key "z" returns -1. The comparison is object.Equals on the key and the property value, so "B" also returns -1, and an int key does not match a long property. A null key finds the first item whose property is null. Null entries in the list are skipped, so they cannot be mistaken for an item with a null property. A null descriptor raises ArgumentNullException, since there is nothing to compare.

One side effect deserves attention: bound controls that check SupportsSearching, for example when resolving a selected value, will now call Find instead of running their own loop. Calling Equals on the key should probably give them the same row as before, but that is worth checking with a bound combo box. Tests should pin down the first of several matches, the -1 result, a null key with a null entry ahead of the match, and the index returned after sorting in descending order.

@@ -119,6 +119,11 @@
 		protected override bool SupportsSortingCore => true;
 
 		/// <summary>
+		/// Gets a value indicating whether searching by a property value is supported.
+		/// </summary>
+		protected override bool SupportsSearchingCore => true;
+
+		/// <summary>
 		/// Implements the sorting logic
 		/// </summary>
 		/// <param name="property"></param>
@@ -233,6 +238,33 @@
 		/// Gets the direction of sorting.
 		/// </summary>
 		protected override ListSortDirection SortDirectionCore => _sortDir;
+
+		/// <summary>
+		/// Finds the first item, in the current order of the list, whose property has the given value.
+		/// </summary>
+		/// <param name="property">The property to search by.</param>
+		/// <param name="key">The property value to look for, can be <see langword="null"/>.</param>
+		/// <returns>The index of the first matching item, or -1 if there is no such item.</returns>
+		protected override int FindCore(PropertyDescriptor property, object key)
+		{
+			if (property == null)
+			{
+				throw new ArgumentNullException(nameof(property));
+			}
+
+			// This is a linear search even if the list is sorted, because the comparer used for
+			// sorting may treat values as equal that Equals does not.
+			for (int i = 0; i < Count; i++)
+			{
+				object item = this[i];
+				// A null item has no property value, so it does not match a null key either.
+				if (item != null && object.Equals(key, property.GetValue(item)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// This must run before any binding call, because GetItemProperties and GetListName read
